Linking files to products tells the rest of the application the wrong thing about what changed. Every chosen file is saved even when it already has all the selected products, and every selected product is announced as edited even when nothing happened to it. If a save fails part-way, the files saved earlier keep their new links but nobody is notified, so other views can stay stale. Save only files that gain a product, announce only the products that gained a link, announce nothing when none did, and still announce completed links when a later save fails. The failure itself must still surface.

The present method walks the chosen files, builds a `FileData` for each non-null one, and adds every product from `productList` that `fileData.Products` does not already contain. It then calls `Save` on the persister whether or not anything was added. After the loop it fires the after-edit event once, with the whole of `productList`. The membership check is already right, but its result is thrown away: nothing remembers which products were really added, so neither the save nor the event can depend on it.

The second weakness is where the event sits. It follows the loop as an ordinary statement, while each file is persisted inside the loop. The comment there already admits that a failure part-way leaves earlier files linked. When `Save` throws on the second file, the first file's links are stored, the exception leaves the method, and the event is never reached. Listeners are told nothing about a change that did happen, and that is worse than the redundant notifications.

Take products A, B and C, and two files: F1 already has all three, F2 has only A. Today both F1 and F2 are saved, and the event carries A, B and C. With the new lines F1 adds nothing and is passed over, F2 is saved with B and C added, and the event carries B and C only. A gained no link from this run, so announcing it as edited would be false. If the user runs the same command again, and the saved links are read back, no file is saved and no event fires.

Now take products A and B, and two files that have neither, where the save of the second throws. Today the first file ends up linked to both products, the exception propagates and there is no event. With the new lines the first save puts A and B into the set of linked products, the second throws before it can record anything, and the event still goes out with A and B while the exception continues to the caller. If the very first save throws, the set is empty and listeners hear nothing, which is correct because no save completed.

I get this with a `try`/`finally` in `OnLinkFilesToEntities` around the linking work. A `catch` would force me to decide what to do with the exception, and there is nothing useful to decide here: it should reach whoever handles it today, with its own type and stack. I also considered carrying on with the remaining files after a failure and reporting everything at the end. That would need a combined exception and would keep using the persister after an error of unknown cause, so stopping at the first failure, as now, is the safer behaviour.

Another tempting route is to work out all the missing products for all files first and save afterwards. I prefer to keep the work per file. If the same file is chosen twice, a `FileData` built after the first save probably sees the links just stored, whereas one built up front would not. For the same reason I keep checking and adding in one loop, product by product: should a product appear twice in the list, the second occurrence finds the first already in `fileData.Products` and is skipped, exactly as today.

The point at which products are recorded matters. They go into a list local to the file while the loop runs, and only join the shared set once `Save` has returned. Recording them as they are added would announce links that the failing file never got. A `HashSet<Product>` suits the shared part, because a product linked to several files should still be announced once. To build the event argument I filter `productList` by that set, which keeps the order in which the products arrive, and finish with `AsList` so that listeners get the same kind of collection as before.

Splitting the method in two helpers keeps it readable. `LinkMissingProducts` holds the existing loop and `NotifyLinkedProducts` holds the event with its check for an empty set. `OnLinkFilesToEntities` keeps its signature, so the base class calls it as it does now. The summary at the top of the file says that a single event for all products follows, which stops being true, so it has to be reworded along with the comment beside the event.

Two things deserve care. If a listener throws while the event fires from the `finally` after a failed save, its exception replaces the original one; I accept that, since swallowing listener errors would hide faults that surface today. It also still has to be checked that nobody relies on the save of an unchanged file as a side effect, or on the event as a plain refresh signal. Neither seems a sound thing to depend on, and the event is named for an edit.

Tests should pin down the mixed case above, with one save and an event for B and C in that order; the fully linked case, with no save and no event; and the failing second save, with an event for the first file's products and the original exception reaching the caller. A null among the files should still be ignored, and a product that gains links to two files should appear once in a single event.

@@ -2,8 +2,10 @@
  * Links files chosen by the user to the selected products. ExecuteCore materialises the product
  * selection and passes it to the base LinkFilesToEntities, which calls back OnLinkFilesToEntities
  * with the chosen files. For each non-null file, products missing from its FileData are added and
- * the file is saved with no progress reporting. A single after-edit event for all products then
- * follows. The title key is held in the settable TitleConstant.
+ * the file is saved with no progress reporting; a file that lacks none of them is not saved. A
+ * single after-edit event then follows for the products that gained a link, also when a save fails
+ * part-way; it is left out when no product gained one. The title key is held in the settable
+ * TitleConstant.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +71,61 @@
 			// The list is reused for each file, so 4 files and 5 products give 20 membership
 			// checks over one list.
 			var productList = products.AsList();
+			var linkedProducts = new HashSet<Product>();
+			try
+			{
+				LinkMissingProducts(selectedFiles, productList, linkedProducts);
+			}
+			finally
+			{
+				// This runs after a failed save too, because the files saved before it stay linked
+				// and listeners have to learn about their products.
+				NotifyLinkedProducts(productList, linkedProducts);
+			}
+		}
+
+		// Saves each file that gains at least one product and collects the products that gained a
+		// link in linkedProducts, which stays accurate when a save throws.
+		private void LinkMissingProducts(IEnumerable<File> selectedFiles, IEnumerable<Product> productList,
+			HashSet<Product> linkedProducts)
+		{
 			foreach (var file in selectedFiles)
 				if (file != null)
 				{
 					var fileData = new FileData(file);
+					var addedProducts = new List<Product>();
 					foreach (var product in productList)
 					{
 						// Already-linked products are skipped, so running the command twice adds
 						// no duplicates.
-						if (!fileData.Products.Contains(product))
-							fileData.Products.Add(product);
+						if (fileData.Products.Contains(product))
+							continue;
+
+						fileData.Products.Add(product);
+						addedProducts.Add(product);
 					}
-					// Every file is persisted immediately inside the loop, so a failure part-way
-					// leaves earlier files linked.
+					// A file that already has every product is left alone.
+					if (addedProducts.Count == 0)
+						continue;
+
+					// Every changed file is persisted immediately inside the loop, so a failure
+					// part-way leaves earlier files linked.
 					filePersisterFactory.GetFor(file, fileData).Save(new NoFileProgress());
+
+					// Recorded only now, so products of a file that failed to save are not announced.
+					linkedProducts.UnionWith(addedProducts);
 				}
+		}
 
-			// Listeners are notified once, with all selected products, after the last save.
-			Scope.For<Product>().Edit.After.Fire(productList);
+		private void NotifyLinkedProducts(IEnumerable<Product> productList, HashSet<Product> linkedProducts)
+		{
+			if (linkedProducts.Count == 0)
+				return;
+
+			// Listeners are notified once, after the last save, with the products that gained a
+			// link, in the order of the selection.
+			var changedProducts = productList.Where(product => linkedProducts.Contains(product)).AsList();
+			Scope.For<Product>().Edit.After.Fire(changedProducts);
 		}
 	}
 }
